A firmware file that was cut short between two records, or that contains no records at all, is accepted as if it were whole, because loading simply finishes when the lines run out. A partial image could then be sent to a controller. Both plain and encrypted files that do not finish with the Intel HEX end-of-file record should be refused with a clear message before any download starts.

Both loaders treat running out of input as success. The plain one reads the next line until there is none, and the encrypted one leaves its loop after the last line. Each record is tested on its own: a bad checksum leads to an early return of false. Nothing looks at the file as a whole, though, and a checksum only proves that the record carrying it is intact. If a copy or transfer stops at a line boundary, every remaining record is valid and the missing tail goes unnoticed. For firmware that is the worst kind of bad input, since a controller could be left with half an image.

Intel HEX already has the marker I need: a record of type 01 closes the file. Since recordType keeps its value after the loop, it tells me what the last record was, and it is 99 when no record was read. So one comparison after each loop covers both the truncated file and the empty one, with no extra flag. I put it directly after the loop in both loaders, so the refusal comes out as false just as a checksum failure does. I add a message box as well as the status text, because the user has to go and fetch a good copy of the file.

Take a file whose only line is :0300300002337A1E. Its checksum is right, so the loop ends normally and today the load carries on. With the check, recordType is 0, the message appears and the loader returns false. Add :00000001FF as a second line and recordType ends at 1, so the file passes as it does now. An empty plain file runs the loop zero times and passes that stage today; with the check it is refused because 99 is not 1.

The tempting alternative is to stop parsing at the first type 01 record. I decide against it because it would change what gets loaded: two HEX files joined together, each with its own closing record, are read to the end today, and stopping early would silently drop the second part. Testing the last record keeps that file working. It does mean a file with other records after its only closing record is now refused. That is malformed by the format's own rules, so I accept it.

The encrypted files probably wrap ordinary HEX output and so carry the closing record too, but that should be confirmed against a real one before release. The form is constructed elsewhere with a filename passed in; that call needs no change. Tests should pin down, for both loaders, a complete file, the same file without its last line, and two complete files joined. An empty plain file and encrypted content holding only line breaks should both be refused too.

@@ -452,6 +452,17 @@
                     // Read Next Line
                     line = sr.ReadLine();
                 }
+
+                // A complete file closes with an end of file record. recordType still holds the
+                // type of the last record read, or 99 if there were no records, so a file that
+                // was cut short between two records is refused here instead of being sent.
+                if (recordType != 01) //HexRecord.EndOfFileRecord = 01
+                {
+                    MessageBox.Show("The firmware file is incomplete. It does not finish with an end of file record.",
+                        "Error reading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    UpdateTrace("Firmware file is incomplete", false);
+                    return false;
+                }
             }
             #endregion
             #region Catch
@@ -562,6 +573,16 @@
                         return false;
                     }
 
+                }
+
+                // Same completeness rule as LoadHexFile: the last record must be the end of file
+                // record. recordType is still 99 if the decrypted text held no records.
+                if (recordType != 01) //HexRecord.EndOfFileRecord = 01
+                {
+                    MessageBox.Show("The firmware file is incomplete. It does not finish with an end of file record.",
+                        "Error reading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    UpdateTrace("Firmware file is incomplete", false);
+                    return false;
                 }
             }
             #endregion
